Pending security claims can only be taken back for a whole resource or all at once. Code that has queued one wrong claim, or a list of claims that no longer applies, cannot undo just that, and claims a user or group holds as principal on other resources stay pending when they should go. Callers need to withdraw a single claim and learn whether it was pending, withdraw a list of claims for one profile, and withdraw everything pending for a principal. Making claims and the existing removals must behave as they do today.

The claim maker collects claims in m_claimTable, and that table is keyed by principal, right, profile and resource. Making a second claim with the same four values overwrites the permission on the row that is already there. So a caller can add and change pending claims at the finest grain the table has. Taking one back is much coarser.

The removal that exists at a finer grain than everything selects rows with the filter ResourceID='{0}' and hands them to RemoveClaimRows. The only thing it looks at is the resource. Neither the principal, the profile nor the right can narrow it, and the summary that follows it announces the other choice, which is to remove all pending claims. Between one resource and the whole table there is nothing.

Take a concrete case. Principal P has a pending claim on resource R for profile 1 and right 5, and principal Q has one on R for profile 1 and right 5 as well. If P's claim was a mistake, today the nearest call is the removal for R, and it takes Q's claim with it. With the new RemoveClaim(P, R, 1, 5), only P's row goes, the call returns true, and Q's row stays pending. A second identical call finds nothing and returns false.

The tempting workaround is to make the claim again with Permission.Unspecified. That is not a withdrawal: by the overwrite rule it leaves a row in the table that carries that permission. The user manager makes claims with exactly that value, so it probably means something when the claims are saved. Leaving the table without a row is a different statement from leaving it with an unspecified one, and callers need to be able to say the first.

The principal side is the other gap. The user manager removes pending claims against user.SecurityId and group.SecurityId, which covers the user or group as a resource. It also makes claims with user.ID as the principal against claim.ResourceID. Suppose P has claims pending on R1 and R2: filtering on ResourceID with P's own ID matches neither row, so both survive. RemoveClaimsOfPrincipal(P) filters on PrincipalID and removes both, while a claim another principal has on R1 is untouched.

I want each way of making a claim to have a counterpart. MakeClaim gets RemoveClaim with the same identifying parameters in the same order, minus the permission. MakeClaims gets RemoveClaims with the same list and profile. The removal by resource gets its twin by principal. Someone who knows the making side can then guess the withdrawing side, which I prefer to one general removal method with several optional filters whose combinations each need explaining.

A more general method taking a filter string would be shorter, but it would push column names and GUID quoting out to callers. I keep that knowledge in the class. The existing filter and the new one differ only in the column, so I move the formatting into a private SelectClaims that takes the column name and the ID. For the resource it still produces ResourceID='...' with the GUID in its default text form, so that removal selects the same rows as before.

For the single claim I do not build a filter at all. The table already offers FindByPrincipalIDRightIDProfileIDResourceID, a lookup on exactly the four values that identify a claim. Its arguments run principal, right, profile, resource, whereas the public methods run principal, resource, profile, right. Profile and right are both int, so swapping them compiles cleanly and finds the wrong row or none. I put the lookup in one private FindClaim in the public order and let both MakeClaim and RemoveClaim use it, so they cannot disagree about which row a claim is.

The permission deserves a decision. RemoveClaims receives SecurityClaim objects, which carry one, and I could withdraw a claim only if the pending permission equals it. I choose to ignore it. A claim is identified by the four key values, and a caller that withdraws a list wants those claims gone even if something has overwritten a permission in between. The comments on both methods say so, because it is the sort of thing a reader would otherwise assume either way.

Overwriting also limits what withdrawal can promise. If a claim is made with Allow and then made again with Deny, the row holds Deny and the earlier value is gone. Withdrawing removes the row; it does not bring Allow back. Restoring would need a history of values per claim, which is a far larger feature than the gap calls for, so I state the limit in the summary of RemoveClaim and leave it there.

Missing rows are not an error. RemoveClaim answers false, and RemoveClaims simply moves on to the next entry, so a list in which the same claim appears twice is harmless: the first occurrence removes the row and the second finds none. I do not validate empty IDs on withdrawal either. An empty GUID is just a value that normally matches nothing, and the present removal by resource hands its ID straight to the filter without a check.

Locking follows the present pattern. Each new public method takes the lock on m_claimTable, so the lookup and the removal in RemoveClaim are one step for other threads using these methods. RemoveClaims holds the lock around its whole loop, as MakeClaims does, and the nested lock in RemoveClaim is re-entrant on the same thread. The private helpers take no lock themselves; their comments say that the caller must hold it. Removal goes through Rows.Remove, which drops the row from the table instead of marking it as deleted.

Nothing changes for present callers. The removal by resource keeps its signature and returns nothing, and I resist giving it a count just because RemoveClaim reports a result. The additions are not abstract, so the server's ClaimMaker does not have to implement anything. Whether that subclass already has a member with one of the new names still has to be checked; at worst it would be a hiding warning. The class summary should also mention that claims can be withdrawn, since that is now part of what the class offers.

Tests should fix a few things. Two claims that differ only in profile, and two that differ only in right, must be told apart by RemoveClaim, ideally with profile 1 and right 2 beside profile 2 and right 1 to catch a swapped argument. The return value should be true once and false afterwards. RemoveClaims for profile 1 must leave the same claims under profile 2 pending. RemoveClaimsOfPrincipal must clear several resources for one principal and keep rows where that ID occurs only as the resource, and the removal by resource needs the mirrored check.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Base class for claim maker.
+    /// Claims are collected as pending rows. A pending claim can be withdrawn on its own,
+    /// as part of a collection, by resource or by principal.
     /// </summary>
     public abstract class ClaimMakerBase
     {
@@ -71,7 +73,7 @@
             // permission instead of adding a duplicate row.
             lock (m_claimTable)
             {
-                SecurityClaimDS.ClaimTableRow claim = m_claimTable.FindByPrincipalIDRightIDProfileIDResourceID(principalID, rightId, profileId, resourceId);
+                SecurityClaimDS.ClaimTableRow claim = FindClaim(principalID, resourceId, profileId, rightId);
                 if (claim != null)
                 {
                     claim.Permission = (int)permission;
@@ -102,6 +104,48 @@
         }
 
         /// <summary>
+        /// Withdraw a single pending claim, whatever permission it carries.
+        /// A permission that was overwritten by a later claim is not brought back.
+        /// </summary>
+        /// <param name="principalID">Principal ID</param>
+        /// <param name="resourceId">Resource ID</param>
+        /// <param name="profileId">Profile ID</param>
+        /// <param name="rightId">Right ID</param>
+        /// <returns>True if the claim was pending, false if there was nothing to withdraw.</returns>
+        public bool RemoveClaim(Guid principalID, Guid resourceId, int profileId, int rightId)
+        {
+            lock (m_claimTable)
+            {
+                SecurityClaimDS.ClaimTableRow claim = FindClaim(principalID, resourceId, profileId, rightId);
+                if (claim == null)
+                {
+                    return false;
+                }
+
+                m_claimTable.Rows.Remove(claim);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a collection of pending claims.
+        /// The permissions in the collection are ignored, and claims that are not pending are skipped.
+        /// </summary>
+        /// <param name="claimList">The claims.  Not null.</param>
+        /// <param name="profileId">ID of the profile the claims were made for.</param>
+        public void RemoveClaims(IList<SecurityClaim> claimList, int profileId)
+        {
+            // One lock for the whole batch, as in MakeClaims.
+            lock (m_claimTable)
+            {
+                foreach (SecurityClaim claim in claimList)
+                {
+                    RemoveClaim(claim.PrincipalID, claim.ResourceID, profileId, claim.Right.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all of the claims made against a specific resource.
         /// </summary>
         /// <param name="resourceId">The ID of the resource that should have claims removed.</param>
@@ -109,10 +153,20 @@
         {
             lock (m_claimTable)
             {
-                // The GUID is formatted into a DataTable filter expression, matching its string
-                // form against ResourceID.
-                DataRow[] dataRows = m_claimTable.Select(string.Format("ResourceID='{0}'", resourceId));
-                RemoveClaimRows(dataRows);
+                RemoveClaimRows(SelectClaims("ResourceID", resourceId));
+            }
+        }
+
+        /// <summary>
+        /// Removes all of the claims made for a specific principal, on any resource.
+        /// Claims made against the same ID as a resource are kept.
+        /// </summary>
+        /// <param name="principalID">The ID of the principal that should have claims removed.</param>
+        public void RemoveClaimsOfPrincipal(Guid principalID)
+        {
+            lock (m_claimTable)
+            {
+                RemoveClaimRows(SelectClaims("PrincipalID", principalID));
             }
         }
 
@@ -128,6 +182,14 @@
         }
 
         #region Utilities
+        // Finds the pending claim with the given key, or null. The table key has its own order, and
+        // profile and right are both int, so the lookup is kept in this one place.
+        // The caller holds the lock on the claim table.
+        private SecurityClaimDS.ClaimTableRow FindClaim(Guid principalID, Guid resourceId, int profileId, int rightId)
+        {
+            return m_claimTable.FindByPrincipalIDRightIDProfileIDResourceID(principalID, rightId, profileId, resourceId);
+        }
+
         private void RemoveClaimRows(DataRow[] dataRows)
         {
             foreach (DataRow dr in dataRows)
@@ -139,6 +201,15 @@
                     m_claimTable.Rows.Remove(dr);
                 }
             }
+        }
+
+        // Selects the pending claims whose ID column holds the given value.
+        // The caller holds the lock on the claim table.
+        private DataRow[] SelectClaims(string idColumn, Guid id)
+        {
+            // The GUID is formatted into a DataTable filter expression, matching its string
+            // form against the column.
+            return m_claimTable.Select(string.Format("{0}='{1}'", idColumn, id));
         }
         #endregion Utilities
         #endregion
